The store message transporter can only send message types that live in the two contract assemblies wired into its constructor. When a store feature brings its own message contract assembly, the bus never learns about those types, and the only remedy is to change and rebuild the transporter.

Let a deployment name further message contract assemblies in an optional app setting, `StoreMessageTransporter.MessageAssemblies`, as a semicolon-separated list of assembly names. The built-in assemblies must always stay in the scan, and installations without the setting must behave as they do now. A listed assembly that cannot be loaded should fail at startup with an error naming both the assembly and the setting.

The constructor hands `AssembliesToScan` a literal array of three assemblies: two that hold message contracts and the one that holds `SqlServerTransport`. The comment above it states the consequence outright, that message types must come from one of those two contract assemblies. `SendMessage` is generic with no constraint, so the compiler accepts any type at all, while the bus behind it only knows what was scanned. A message from a third assembly therefore compiles and probably fails inside NServiceBus at send time, because the bus has no metadata for the type.

The restriction itself is sensible. Dropping the `AssembliesToScan` call would make NServiceBus look through everything in the application directory, which on a point-of-sale desktop is probably a lot of unrelated code, and it could pull in types nobody meant the bus to see. So I keep the explicit list and make it extensible, with the three fixed assemblies always present and configuration only able to add to them. Nobody can accidentally remove the transport assembly by mistyping a setting.

The other obvious shape is a constructor parameter taking extra assemblies. I don't like it here, because the class is registered by type through `RegisterSingletonType<IMessageTransporter, StoreMessageTransporter>`, so the container picks the constructor. Many containers prefer the public constructor with the most parameters, and a second one could change how the singleton is built or stop it resolving. The data layer and the messaging tests both get here through `StoreMessageTransportorDiInitialize.Instance.InitializeComponent()`, which takes no arguments, so there is nowhere for them to pass assemblies anyway. An app setting reaches the constructor without touching either path.

For the format I settle on assembly names separated by semicolons. A comma would be the more familiar separator, but a full assembly name contains commas between its name, version, culture and public key token, and someone with strongly named contracts may need to write exactly that. Each entry is trimmed and empty ones are ignored, so a trailing semicolon or a space after a separator does no harm.

Take a setting of `Loyalty.Messages; ;Returns.Messages;` as an example. Today that value means nothing, and the scan covers the three fixed assemblies. With the new code the split yields four pieces: `Loyalty.Messages`, a single space, `Returns.Messages` and an empty string. After trimming and filtering, two names remain, both are loaded, and `AssembliesToScan` receives five assemblies with the fixed three first. If the setting is missing, empty or only blanks, the helper returns an empty array and the bus is given the same three assemblies in the same order as before.

Duplicates need a little thought. Somebody may list one of the built-in contract assemblies for the sake of being explicit, or repeat a name. Passing the same assembly twice could feed the same types to the bus twice, and I would rather not depend on how NServiceBus treats that. `Union` settles it, since it keeps the first occurrence and drops the rest, and loading the same assembly name again normally returns the same `Assembly` object. I finish with `ToArray` so the bus configuration gets a settled list rather than a lazy query.

Failure is the case where operators need the most help. `Assembly.Load` on a bad name throws an exception that identifies the assembly but says nothing about where the name came from. For an entry such as `Loyalty.Mesages`, I wrap that in a `ConfigurationErrorsException` whose message carries both the entry and the setting key, keeping the loader's exception as the inner one. Skipping the entry quietly would be worse, because the mistake would then surface much later, when a cashier's action first sends one of those messages. The throw happens before `Bus.CreateSendOnly`, so no bus is started with half of the intended contracts.

Two limits are worth being clear about. Scanning only makes types known to the bus. They still have to count as messages under NServiceBus conventions, and `SendMessage` gives no destination, so a new contract assembly probably needs its own endpoint mapping in configuration too. That lies outside the transporter. Also, the registration is a singleton, so the setting is read when the transporter is constructed and a later change to it only counts after a restart. I say so in the comment beside the registration, where somebody wondering about it would look.

Nothing about what goes over the wire should move. The `nsb` schema and the connection string are handed to the transport as before, and the new key is optional, so existing configuration files stay valid. The comment that claims only the fixed assemblies are scanned becomes false, as does the summary at the top in spirit, so both need to describe the configured additions.

A test should pin down that the transporter still builds with the setting absent, and that a misspelt entry raises `ConfigurationErrorsException` with the entry and the key in its message. A third case should list one assembly that is already built in, with stray semicolons around it, and check that construction succeeds. The most valuable one sends a message type from an additional assembly, but that needs a reachable transport database and a route for the type, so it probably belongs with integration tests.

@@ -1,11 +1,14 @@
 /*
  * Builds a send-only NServiceBus bus over the SQL Server transport and exposes it through
  * IMessageTransporter. The constructor reads the transport connection string, decrypting it unless
- * configuration marks it as plain, then limits type scanning and starts the bus that SendMessage
+ * configuration marks it as plain, then limits type scanning to a fixed set of assemblies plus any
+ * named in the "StoreMessageTransporter.MessageAssemblies" app setting, and starts the bus that SendMessage
  * reuses. A lazily created initializer registers the transporter as a singleton named
  * "POSDesktopToStoreServer".
  */
+using System;
 using System.Configuration;
+using System.Linq;
 using System.Reflection;
 using DradaRex.Common.AxisMessagingProcessor.Contract;
 using DradaRex.Common.AxisMessages.Contract;
@@ -18,6 +21,10 @@
 {
 	public class StoreMessageTransporter : IMessageTransporter
 	{
+		// Optional app setting: semicolon-separated names of further assemblies that hold message
+		// contracts, for example "Loyalty.Messages;Returns.Messages".
+		private const string MessageAssembliesSettingName = "StoreMessageTransporter.MessageAssemblies";
+
 		private ISendOnlyBus ServiceBus { get; set; }
 
 		public StoreMessageTransporter()
@@ -30,14 +37,14 @@
                 .DefaultSchema("nsb")
                 .ConnectionString(connectionString);
 
-			// Only these assemblies are scanned, so message types must come from the AxisMessage
-			// or GiftCardMessage contract assemblies.
+			// These assemblies are always scanned. Message types from any other contract assembly
+			// can only be sent when that assembly is named in the message assemblies app setting.
 			configuration.AssembliesToScan(new[]
 										{
 											typeof (AxisMessage).Assembly,
 											typeof (GiftCardMessage).Assembly,
 											typeof (SqlServerTransport).Assembly,
-										});
+										}.Union(GetConfiguredMessageAssemblies()).ToArray());
 
 			ServiceBus = Bus.CreateSendOnly(configuration);
 		}
@@ -52,6 +59,36 @@
 			if (ConfigurationHelper.IsConnectionStringDecrypted(name)) return connectionString;
 
 			return new VALSAVEX.Services.Encryption.Client.EncryptionClient().Decrypt(connectionString, null);
+		}
+
+		private static Assembly[] GetConfiguredMessageAssemblies()
+		{
+			var setting = ConfigurationManager.AppSettings[MessageAssembliesSettingName];
+			if (string.IsNullOrWhiteSpace(setting)) return new Assembly[0];
+
+			// Entries are separated by semicolons because a full assembly name contains commas.
+			return setting.Split(';')
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.Select(name => LoadMessageAssembly(name))
+				.ToArray();
+		}
+
+		private static Assembly LoadMessageAssembly(string assemblyName)
+		{
+			try
+			{
+				return Assembly.Load(assemblyName);
+			}
+			catch (Exception ex)
+			{
+				// The loader's own message does not say where the name came from.
+				var message = string.Format(
+					"Message assembly '{0}' named in app setting '{1}' could not be loaded.",
+					assemblyName,
+					MessageAssembliesSettingName);
+				throw new ConfigurationErrorsException(message, ex);
+			}
 		}
 
 		public void SendMessage<TMessageType>(TMessageType message)
@@ -82,7 +119,8 @@
 		protected override void RegisterTypes()
 		{
 			// Because this is a singleton registration, the constructor and its bus creation run
-			// once per container.
+			// once per container. The message assemblies app setting is read at that point, so a
+			// change to it takes effect only after a restart.
 			DorveTroLocator.RegisterSingletonType<IMessageTransporter, StoreMessageTransporter>(Axis.Enterprise.DIContainer.Types.MessageTransporterType.POS_DESKTOP_STORE_SERVER);
 		}
 	}
